The week numbers, day numbers and member names in the planning grid each build their label text with the same font, size, colour, culture and direction, written out three times. The label style should be defined in one place, so that a font or colour change reaches every label and none is missed.

When DrawMonth draws the grid it creates a FormattedText in three places. One is for the week number on a Monday, one for the day of the month on every other day, and one for each member name. All three pass the same arguments: System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, a Verdana typeface, size 10 and Brushes.Blue. Only the string differs. Each copy is also wrapped and indented differently. That makes it hard to confirm the three really agree, and easy to change one while forgetting the others. The header would then show day numbers in one style and week numbers in another.

I want one private method that takes the text and returns the FormattedText in the grid's label style, and I want all three call sites to use it. A shared Typeface field would remove only part of the repetition, because the culture, size and brush would still be copied at each site. A method keeps the whole style in one spot. The Test method also builds text, but with different fonts, sizes, brushes and, in one case, CurrentCulture. It is not part of the grid's label style, so I leave it as it is.

Nothing visible changes. The method returns an object built with the same arguments each site uses now. Drawing positions and the surrounding conditions stay as they are: the bQuater checks, the Monday branch and the skip for empty names. On a Monday the text passed is iWeek.ToString(), so a date in week 5 still renders "5" at y = 0. On a Tuesday the 6th, "6" is still drawn at g_rcUserInfo.Height + 3. The name "Jonas" still renders in Verdana 10 blue at the top-left of its row rectangle. Each call still creates a new FormattedText, the same as today, so I add no caching.

A rendering test could compare the drawing produced before and after, or simply check that a label's text, size and typeface match the old values. Because the method is private and adds nothing to the public surface, callers of the class are unaffected.

@@ -198,15 +198,13 @@
                     {
                         int iWeek = m_calendar.WhichWeekIsIt(dtDay);
                         drawingContext.DrawEllipse(m_brLightGray, null, new Point(rcUser.Left + 12, g_rcUserInfo.Height + rcToDraw.Y - 10), 12, 12);
-                        FormattedText eText = new FormattedText(iWeek.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                                                       new Typeface("Verdana"), 10, Brushes.Blue);
+                        FormattedText eText = CreateGridText(iWeek.ToString());
                         drawingContext.DrawText(eText, new Point(rcUser.Left + rcUser.Width / 2 + 1, 0));
                     }
                 }
                 else if (!bQuater)
                 {
-                    FormattedText eText = new FormattedText(dtDay.Day.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                 new Typeface("Verdana"), 10, Brushes.Blue);
+                    FormattedText eText = CreateGridText(dtDay.Day.ToString());
                     drawingContext.DrawText(eText, new Point(rcUser.Left + rcUser.Width / 2 + 1, g_rcUserInfo.Height +3 +rcToDraw.Y));
                 }
                 // iUserMonth starts as the first month shown, so this branch runs only when the
@@ -255,11 +253,18 @@
                 if (sUserName.Length > 0)
                 {
                     rcUserInTable.Offset(rcToDraw.X, g_rcUserInfo.Height);
-                    FormattedText eText = new FormattedText(sUserName, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                             new Typeface("Verdana"), 10, Brushes.Blue);
+                    FormattedText eText = CreateGridText(sUserName);
                     drawingContext.DrawText(eText, rcUserInTable.TopLeft);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the Verdana 10 blue text used for week numbers, day numbers and member names.
+        /// </summary>
+        private FormattedText CreateGridText(string sText)
+        {
+            return new FormattedText(sText, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                     new Typeface("Verdana"), 10, Brushes.Blue);
         }
         /// <summary>
         /// Draws fixed sample output scaled to the current size: text near the top right, a
